TActionToolBar already has stored_ methods that say whether Anchors, BiDiMode, Caption, Color, Enabled, Font, ShowHint, Visible and OnClick need saving, but the standard .NET designer never asks them. It shows all nine as changed and writes them out even when stored_ answers false, so values the toolbar merely inherits become fixed in the saved form. The designer should follow the stored_ answers for all nine. BiDiMode, Font and ShowHint should also offer Reset, returning the toolbar to its parent's value. Existing public members must keep working as they do now.

The toolbar has two vocabularies for the question of whether a property value has to be saved. One is the stored_ family: stored_Anchors, stored_Font, stored_OnClick and the rest, each returning the base answer as it comes. The other belongs to System.ComponentModel, where a property descriptor looks for a DefaultValue attribute and, failing that, for a method called ShouldSerialize followed by the property name. The class speaks the first language and, for these nine properties, says nothing in the second.

The consequence follows from how the descriptor behaves when it finds neither. It has no default to compare with and nobody to ask, so ShouldSerializeValue returns true. That one answer drives two visible things: the property grid marks the value as changed, and the code serializer writes an assignment for it. The stored_ method may well be answering false at that same moment, and nothing consults it.

Take Font on a toolbar where stored_Font() returns false. Today the descriptor for Font reports true from ShouldSerializeValue, and the form's code receives a Font assignment. With the bridge in place the descriptor calls ShouldSerializeFont, that returns stored_Font(), and the result is false, so no assignment is written. If stored_Font() returns true, the descriptor says true before and after, and the font is still saved.

This matters beyond tidiness, because writing an inherited value back is probably not neutral. In this family of controls, assigning Font, BiDiMode or ShowHint most likely switches off the matching Parent flag, and assigning Caption or Enabled probably overrides what a linked action supplies. A form that is merely opened and saved can then end up with a toolbar that no longer follows its parent. I infer that from the names and the pairing, so the base setters still have to be checked, but the wrong answer to the designer is there regardless.

The obvious alternative is a DefaultValue attribute on each property. I reject it because these answers are not constants. Whether a caption needs saving depends on the state of the toolbar, not on whether the text equals some fixed string, and an attribute can only hold a fixed value. It would also take precedence over a ShouldSerialize method, so the two cannot be combined on one property. The stored_ methods already compute the right thing, and the new code only has to pass it on.

Another option is a custom type descriptor or a designer class that maps every stored_ name generically. That would cover any control with the same convention, but it introduces a new mechanism and has to be attached somewhere that affects more than this toolbar. Nine short methods using the naming convention the platform already understands are easier to read and sit right beside the rule they forward.

I make the new methods private. The descriptor finds them by reflection on the type that declares the property, and it accepts non-public methods. Since the class redeclares each of these properties with new, the declaring type is TActionToolBar itself, and the lookup lands here. Keeping them private means the public surface does not grow, and code using the toolbar compiles and runs against the same members as before.

Each method calls the stored_ method of this class rather than going to base directly. That keeps one place where the storage rule is read, so if stored_Visible ever gains a condition of its own, the designer picks it up without further work. There is a limit worth knowing: stored_ methods are hidden with new and are not virtual, so a subclass that redeclares stored_Visible alone does not influence this class's descriptor. It would have to redeclare the property and its own companion method too.

OnClick deserves a separate look because stored_OnClick is marked Synchronized and takes the lock on the toolbar. ShouldSerializeOnClick does not need the attribute: it reads nothing itself, and the call it makes acquires the lock for exactly as long as the answer takes. The practical effect is that a designer query waits if another thread holds that lock, which is what a direct call to stored_OnClick does already.

Reset is the second half. With no default and no Reset method, the descriptor's CanResetValue returns false, so the grid offers no way back once somebody has set a font by accident. For BiDiMode, Font and ShowHint there is a natural meaning: follow the parent again. The matching ParentBiDiMode, ParentFont and ParentShowHint properties are all declared with on as their default, so setting them to true is consistent with what the class already presents as normal.

For those three, the two halves work together. Once a Reset method exists, the descriptor asks the ShouldSerialize method whether resetting is worthwhile. With stored_Font() at true, CanResetValue goes from false today to true, and choosing Reset sets ParentFont to true. I expect stored_Font() to answer false afterwards, which greys the command out again. When it is false to begin with, CanResetValue stays false.

I deliberately leave the other six without Reset. Color looks like a fourth candidate, but ParentColor is declared with off as its default here, so turning it on would move the toolbar away from its usual state rather than back to it. Anchors, Caption, Enabled and Visible have no flag that returns them to an inherited value, and picking a constant would be inventing a default this class does not state. OnClick can simply be cleared in the ordinary way.

There is a visible difference for people who save forms again: assignments whose stored_ answer is false disappear from the generated code. That is the intent, and values with a true answer are still written. Forms that already contain such assignments keep loading, because the setters are untouched. If an old form detached its toolbar from the parent's font, that state persists until someone uses Reset, since the toolbar cannot tell an accident from a choice.

Tests should go through TypeDescriptor, since calling private methods directly would miss the point, which is that the names are found. For each of the nine properties, ShouldSerializeValue on a toolbar should equal the matching stored_ method, ideally in both the true and the false state, because a true-only case passes today as well. For the three with Reset, a test should assign a value, confirm CanResetValue is true, reset, and check that the Parent flag is true. One more check that CanResetValue stays false for Color would keep that omission deliberate.

@@ -14,6 +14,13 @@
 	/// <summary>
 	/// This class implements the TActionToolBar class.
 	/// </summary>
+	/// <remarks>
+	/// Properties without a DefaultValue attribute that have a stored_ method also have a private
+	/// ShouldSerialize method. The component model finds it by name and asks it whether the value
+	/// has to be written, so the .NET designer follows the same rule as the stored_ method.
+	/// BiDiMode, Font and ShowHint have a private Reset method as well, which makes the toolbar
+	/// follow its parent again.
+	/// </remarks>
 	[TUnitName("Elrevia.Vcl.ActnCtrls")]
 	public class TActionToolBar : Elrevia.Vcl.TCustomActionToolBar
 	{
@@ -107,6 +114,18 @@
 			return base.stored_Anchors();
 		}
 		/// <summary>
+		/// This member tells the designer whether the Anchors value has to be written.
+		/// </summary>
+		/// <returns>The answer of stored_Anchors.</returns>
+		private bool ShouldSerializeAnchors()
+		{
+			// The name is fixed by the component model, which looks for ShouldSerialize followed by
+			// the property name on the class that declares the property. Private is enough for that
+			// lookup and keeps the method out of the public surface. The other ShouldSerialize
+			// methods below work the same way.
+			return stored_Anchors();
+		}
+		/// <summary>
 		/// This member exposes the inherited BiDiMode.
 		/// </summary>
 		public new TBiDiMode BiDiMode
@@ -131,6 +150,24 @@
 			return base.stored_BiDiMode();
 		}
 		/// <summary>
+		/// This member tells the designer whether the BiDiMode value has to be written.
+		/// </summary>
+		/// <returns>The answer of stored_BiDiMode.</returns>
+		private bool ShouldSerializeBiDiMode()
+		{
+			return stored_BiDiMode();
+		}
+		/// <summary>
+		/// This member lets the designer reset BiDiMode to the value of the parent.
+		/// </summary>
+		private void ResetBiDiMode()
+		{
+			// ParentBiDiMode is declared with on as its default, so following the parent is the
+			// normal state to go back to. The designer offers Reset only while
+			// ShouldSerializeBiDiMode answers true.
+			ParentBiDiMode = true;
+		}
+		/// <summary>
 		/// This member exposes the inherited Caption.
 		/// </summary>
 		public new String Caption
@@ -154,6 +191,16 @@
 			return base.stored_Caption();
 		}
 		/// <summary>
+		/// This member tells the designer whether the Caption value has to be written.
+		/// </summary>
+		/// <returns>The answer of stored_Caption.</returns>
+		private bool ShouldSerializeCaption()
+		{
+			// There is no ResetCaption. This class declares no default text to go back to, and no
+			// flag that would restore an inherited one.
+			return stored_Caption();
+		}
+		/// <summary>
 		/// This member exposes the inherited Color.
 		/// </summary>
 		public new TColor Color
@@ -176,6 +223,17 @@
 			return base.stored_Color();
 		}
 		/// <summary>
+		/// This member tells the designer whether the Color value has to be written.
+		/// </summary>
+		/// <returns>The answer of stored_Color.</returns>
+		private bool ShouldSerializeColor()
+		{
+			// There is no ResetColor. ParentColor is declared with off as its default, unlike
+			// ParentBiDiMode, ParentFont and ParentShowHint, so turning it on would not bring the
+			// toolbar back to its usual state.
+			return stored_Color();
+		}
+		/// <summary>
 		/// This member exposes the inherited ColorMap.
 		/// </summary>
 		[ Browsable(true) ]
@@ -339,6 +397,16 @@
 			return base.stored_Enabled();
 		}
 		/// <summary>
+		/// This member tells the designer whether the Enabled value has to be written.
+		/// </summary>
+		/// <returns>The answer of stored_Enabled.</returns>
+		private bool ShouldSerializeEnabled()
+		{
+			// A false value is no sign by itself that Enabled must be written. Only the stored_
+			// method decides.
+			return stored_Enabled();
+		}
+		/// <summary>
 		/// This member exposes the inherited Font.
 		/// </summary>
 		public new TFont Font
@@ -358,6 +426,23 @@
 		public new bool stored_Font()
 		{
 			return base.stored_Font();
+		}
+		/// <summary>
+		/// This member tells the designer whether the Font value has to be written.
+		/// </summary>
+		/// <returns>The answer of stored_Font.</returns>
+		private bool ShouldSerializeFont()
+		{
+			return stored_Font();
+		}
+		/// <summary>
+		/// This member lets the designer reset Font to the font of the parent.
+		/// </summary>
+		private void ResetFont()
+		{
+			// ParentFont is declared with on as its default. Setting it, rather than assigning some
+			// font here, keeps the toolbar following later changes of the parent's font too.
+			ParentFont = true;
 		}
 		/// <summary>
 		/// This member exposes the inherited HorzMargin.
@@ -540,6 +625,23 @@
 			return base.stored_ShowHint();
 		}
 		/// <summary>
+		/// This member tells the designer whether the ShowHint value has to be written.
+		/// </summary>
+		/// <returns>The answer of stored_ShowHint.</returns>
+		private bool ShouldSerializeShowHint()
+		{
+			return stored_ShowHint();
+		}
+		/// <summary>
+		/// This member lets the designer reset ShowHint to the value of the parent.
+		/// </summary>
+		private void ResetShowHint()
+		{
+			// ParentShowHint is declared with on as its default. Assigning false to ShowHint
+			// instead would be a value of the toolbar's own, not a reset.
+			ParentShowHint = true;
+		}
+		/// <summary>
 		/// This member exposes the inherited Spacing.
 		/// </summary>
 		[Browsable(true)]
@@ -592,6 +694,15 @@
 		public new bool stored_Visible()
 		{
 			return base.stored_Visible();
+		}
+		/// <summary>
+		/// This member tells the designer whether the Visible value has to be written.
+		/// </summary>
+		/// <returns>The answer of stored_Visible.</returns>
+		private bool ShouldSerializeVisible()
+		{
+			// As with Enabled, the value itself is not looked at. Only the stored_ method decides.
+			return stored_Visible();
 		}
 		/// <summary>
 		/// This member exposes the inherited OnAlignInsertBefore handler.
@@ -696,6 +807,16 @@
 			// Unlike the other stored_ methods, this one takes the instance lock, matching the
 			// OnClick accessors.
 			return base.stored_OnClick();
+		}
+		/// <summary>
+		/// This member tells the designer whether the OnClick value has to be written.
+		/// </summary>
+		/// <returns>The answer of stored_OnClick.</returns>
+		private bool ShouldSerializeOnClick()
+		{
+			// No Synchronized is needed here. stored_OnClick takes the instance lock itself, and
+			// nothing else is read.
+			return stored_OnClick();
 		}
 		/// <summary>
 		/// This member exposes the inherited OnConstrainedResize handler.
